Reading a history entry whose stored record type is empty, not a number, or outside the 16-bit range fails with a raw conversion error from the runtime. Other unrecognised types give the library's own "History type unknown" error. Callers prepared for that error miss these rows. All such rows should raise the same error with the same text. Readable types must behave as they do now.

The indexer picks the History subclass by converting the TRRecType column with Convert.ToInt16 and casting the result to HISTTYPE, all inside the switch expression. A number that matches no case falls to the default, which throws the library's own exception with the text "History type unknown". That path only works once the conversion has succeeded. If the stored value cannot become a 16-bit integer, the conversion throws before any case is compared, and the default is never reached. The caller then gets a runtime exception that says nothing about history, although the situation is the same: the row has a type this code does not know.

Two inputs show it. With DBNull in the column, Convert.ToInt16 throws InvalidCastException today; with the change, the indexer throws the "History type unknown" exception. With an integer 40000, above the 32767 limit of a 16-bit integer, today's result is OverflowException, and it becomes that same exception. Text such as "abc" would raise FormatException now and is handled alike, though whether the column can ever hold text depends on the table schema, which I still have to check. A stored 16-bit number converts exactly as before and reaches the same case or the default.

I considered widening the conversion to a larger integer so that big numbers reach the default by themselves. That does nothing for an empty column, and if HISTTYPE has a narrow underlying type, the cast could wrap a large number onto a valid member and return the wrong subclass. Returning a HistoryGeneric for unreadable rows is the other tempting route, but the default deliberately refuses a generic fallback, and a row with a damaged type should not be treated more leniently than one with an unknown number. So I keep the 16-bit conversion, move it into a small private method, and translate its failures there.

The translation has to stay narrow. I read the column value before the try block, so a missing column or a row that has been deleted still surfaces as its own error rather than passing for an unknown type. The filter names only the three exceptions the conversion raises for bad values. I leave the message text as it is, in case someone compares it. The cost is that the conversion detail is dropped; I don't pass it along as an inner exception because I would first have to check that the exception class accepts one. The one difference a caller can notice is the exception raised for these rows, its type and its text, which matters to code that catches the conversion exceptions directly and to code that catches the library's own. The document service queries a collection also called Histories through LINQ, which is probably a separate model and unaffected.

A test should fill a table with one row holding DBNull and one holding 40000, and expect the "History type unknown" exception from both. It should also check that a HIST_PRINT row still yields a HistoryPrint, and that a 16-bit number without a case still throws as it does today.

@@ -48,8 +48,9 @@
 				DataRow ntRow = m_data.Rows[Index];
 
                 // The stored type value is read as a 16-bit integer and cast to HISTTYPE, so the
-                // switch matches on its numeric value.
-                switch ((WelleTec.Api.Common.RFApi32.HISTTYPE)Convert.ToInt16(ntRow[Column.History.TRRecType.ToString()]))
+                // switch matches on its numeric value. A value that cannot be read that way
+                // throws from ReadHistoryType.
+                switch (ReadHistoryType(ntRow))
 				{
 					case HISTTYPE.HIST_PRINT:
 						return new HistoryPrint(m_server, this, m_data.Rows[Index]);
@@ -75,12 +76,34 @@
 						return new HistorySecureDocs(m_server, this, m_data.Rows[Index]);
 					case HISTTYPE.HIST_TRX:
 						return new HistoryTRX(m_server, this, m_data.Rows[Index]);
-					// Any type value without a case above ends here, so no generic fallback object
-					// is returned.
+					// Any 16-bit type value without a case above ends here, so no generic fallback
+					// object is returned. ReadHistoryType throws the same exception for the rest.
 					default:
 						throw new LorvidexException("History type unknown");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the record type of a history row. A stored value that is empty, not a number or
+		/// outside the 16-bit range is reported as an unknown history type.
+		/// </summary>
+		/// <param name="Row"></param>
+		/// <returns></returns>
+		private HISTTYPE ReadHistoryType(DataRow Row)
+		{
+			// Read outside the try block, so that a missing column or a deleted row keeps its own
+			// exception.
+			object recType = Row[Column.History.TRRecType.ToString()];
+
+			try
+			{
+				return (HISTTYPE)Convert.ToInt16(recType);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+			{
+				throw new LorvidexException("History type unknown");
+			}
+		}
 	}
 }
